A Weltpokal stage whose matchmaking list contains an empty entry, or an entry without a bucket, currently crashes instead of being reported. HasError fails with a null reference on an empty entry, and looking up a bucket size or a bucket by team strength fails on either kind. Validation should return a readable message saying which entry, in which mode, is incomplete and what is missing. The lookups should survive such data: size 0, no bucket, no strength match, with the indexes of the other entries unchanged. Whoever maintains the stage data needs to find the faulty entry quickly.

HasError is meant to turn bad matchmaking data into a message, yet there is one kind of bad data it cannot describe. Both of its loops take each entry and immediately call entry.HasError on it. If the list holds a null element, that call throws a NullReferenceException, so the method whose job is to explain the fault becomes the place where the fault surfaces as a crash. The person fixing the data gets a stack trace without a position or a mode.

The lookups share the weakness and go one step further. GetBucketSize reads entries[index].Bucket.Size, so it fails both when the entry is missing and when the entry exists but has no Bucket. GetBucketByMannschaftsStaerke reads entry.Bucket.Teamstaerke for each entry it walks past, so it fails in the same two cases. GetBucket only dereferences the entry, so it throws for a missing entry but already hands back null for an entry without a bucket.

I treat those two situations as one notion, an incomplete entry: either there is no entry at that position, or there is one without a bucket. Both are plausible results of hand-maintained data, since the lists are probably filled from a datapackage, where a stray empty element or a forgotten bucket is easy to produce. Neither can be used for matchmaking, because a bucket is the thing every lookup by index or strength needs.

Take a sequential list of three entries: the first has a bucket of size 4 for strengths 0 to 50, the second is null, the third has a bucket of size 8 for strengths 51 to 100. Today HasError gets through the first entry, assuming its own check is satisfied, and throws on the second. With the new lines it returns "Matchmaking Entry 2 (Sequentiell) is empty, please define or remove it". That names the mode, the position and the two ways out.

With the same list, GetBucketSize(1) throws today and gives 0 afterwards, while GetBucketSize(2) gives 8 both times. GetBucket(1) throws today and gives null afterwards. GetBucketByMannschaftsStaerke(70) passes the first entry without a match and then throws on the second; afterwards it steps over the gap and returns 2. A strength of 30 returns 0 in both cases, because the first entry already matches and the loop never reaches the gap.

The second example is a random list whose only entry exists but has no bucket. GetBucketSize(0) throws today and gives 0 afterwards, and GetBucket(0) is null before and after. HasError now returns "Matchmaking Entry 1 (Random) has no Bucket, please define one". What it returns today depends on the entry's own HasError, which may throw, may pass the entry, or may have wording of its own. That still has to be checked; if it does have a message for this, the new one takes precedence.

I accept that precedence deliberately. Running the entry's own check first would keep any existing wording for a missing bucket, but it would also leave the crash in place if that check reads the bucket without looking. Asking about completeness first is safe whichever way the entry class behaves. For an entry that exists and has a bucket, the helper returns string.Empty, and the entry's own HasError then runs with the same argument as before, so its messages come through unaltered.

One tempting shortcut is a single scan for incomplete entries ahead of both loops. I decide against it because it would alter which error wins. If entry 1 fails its own check and entry 2 is null, the present loop returns entry 1's message and never reaches entry 2. A scan up front would report entry 2 instead. Keeping the question inside each loop preserves the rule that the first faulty entry in list order is the one reported.

The other obvious shortcut is to filter incomplete entries out in GetBuckets, so that nothing downstream ever meets one. That would be worse than the crash. The index is the shared currency here: dropping the second of three entries would turn index 2 into index 1, and a lookup would quietly answer with the wrong bucket. The sequential calculator also returns positions based on the Count of MatchmakingTypeSequentiell itself, so a filtered list would disagree with it. GetBuckets therefore keeps returning every element, and its comment now warns that some can be null.

For the same reason the counter in GetBucketByMannschaftsStaerke has to advance over an incomplete entry. Only the range test is conditional, not the increment, so the returned number is still a valid argument for GetBucket and GetBucketSize. If every entry is incomplete, the loop ends without a match and the method returns -1, which is already its answer for a strength that no bucket covers.

The fallback values are not new inventions either. GetBucketSize answers 0 for an index outside the list, and GetBucket answers null for one. An incomplete entry means the same thing to a caller, namely that there is no bucket at this position, so reusing those answers asks nothing new of code that copes with them. WeltpokalStufe passes the result of GetBucket straight on, so any null check its callers need is one they already need today.

The loops have to know the position now, so they count with an index instead of using foreach. The message shows i + 1, because a person counting entries in a data file starts at one, while the index used by the lookups stays zero-based. The wording lives in one private helper that takes the base entry type, so both modes produce the same sentences and differ only in the mode name, which matches the spelling the class uses for its two lists.

Some things stay out of scope. A bucket that exists but has no usable Teamstaerke is not covered, since judging the content of a bucket probably belongs to the entry's or the bucket's own validation. The random calculator also reads MatchmakingTypeRandom elements directly, so a null element probably still hurts there. That makes the clear message from HasError the real protection, with the tolerant lookups as a second line behind it.

A test should pin the three-entry list above: the exact message with position 2, the sizes 0 and 8 at indexes 1 and 2, null from GetBucket(1), and index 2 for strength 70. It should repeat the missing bucket case for the random mode, so the mode name is checked as well. One more case deserves a place: an invalid first entry followed by a null one must still yield the first entry's own message. Finally, a list of complete, valid entries must keep returning string.Empty.

@@ -3,7 +3,10 @@
  * list. Every accessor uses the sequential list when it is non-empty and otherwise falls back to
  * the random list. As a result, bucket counts, bucket lists and the returned calculator all
  * describe the same mode. HasError requires exactly one non-empty mode and then validates each of
- * its entries.
+ * its entries. An entry is incomplete when it is missing (null) or has no bucket. HasError reports
+ * the first incomplete entry with its mode and position. The lookups by index or team strength
+ * tolerate incomplete entries: they keep their place in the list, so that the indexes of the
+ * other entries never shift, but they provide no bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,9 @@
             {
                 // The entries are cast to the base type and copied into a new list, so changing
                 // the returned list leaves the stored lists untouched, while the entry objects
-                // themselves are shared.
+                // themselves are shared. Incomplete entries are not filtered out, because the
+                // position in this list is the bucket index used everywhere else; an element can
+                // therefore be null or have no bucket until HasError has approved the data.
                 return MatchmakingTypeSequentiell.Cast<WeltpokalMatchmakingEntry>().ToList();
             }
 
@@ -97,9 +102,17 @@
             }
 
             if (MatchmakingTypeSequentiell != null)
-                foreach (WeltpokalMatchmakingSequentiellEntry entry in MatchmakingTypeSequentiell)
+                for (int i = 0; i < MatchmakingTypeSequentiell.Count; i++)
                 {
-                    string hasError = entry.HasError(datapackageErrorHandling);
+                    WeltpokalMatchmakingSequentiellEntry entry = MatchmakingTypeSequentiell[i];
+                    // Completeness is checked first, because the entry's own check cannot be called
+                    // on a missing entry. Doing it per entry keeps the first faulty entry in list
+                    // order the one that is reported.
+                    string hasError = GetIncompleteEntryError(entry, "Sequentiell", i + 1);
+                    if (hasError == string.Empty)
+                    {
+                        hasError = entry.HasError(datapackageErrorHandling);
+                    }
                     if (hasError != string.Empty)
                     {
                         return hasError;
@@ -107,9 +120,15 @@
                 }
 
             if (MatchmakingTypeRandom != null)
-                foreach (WeltpokalMatchmakingRandomEntry entry in MatchmakingTypeRandom)
+                for (int i = 0; i < MatchmakingTypeRandom.Count; i++)
                 {
-                    string hasError = entry.HasError(datapackageErrorHandling);
+                    WeltpokalMatchmakingRandomEntry entry = MatchmakingTypeRandom[i];
+                    // Same order as for the sequential entries: completeness before content.
+                    string hasError = GetIncompleteEntryError(entry, "Random", i + 1);
+                    if (hasError == string.Empty)
+                    {
+                        hasError = entry.HasError(datapackageErrorHandling);
+                    }
                     if (hasError != string.Empty)
                     {
                         return hasError;
@@ -124,7 +143,13 @@
             List<WeltpokalMatchmakingEntry> entries = GetBuckets();
             // An out-of-range index gives size 0 instead of throwing.
             if (index >= entries.Count || index < 0) return 0;
-            return entries[index].Bucket.Size;
+            // An incomplete entry has no bucket to measure and gives size 0 as well.
+            WeltpokalBucket bucket = entries[index]?.Bucket;
+            if (bucket == null)
+            {
+                return 0;
+            }
+            return bucket.Size;
         }
 
         public WeltpokalBucket GetBucket(int bucketIndex)
@@ -132,7 +157,8 @@
             // An out-of-range index gives null. GetBucketCount and GetBuckets pick the same list,
             // so this bound matches the list being indexed.
             if (bucketIndex >= GetBucketCount() || bucketIndex < 0) return null;
-            return GetBuckets()[bucketIndex].Bucket;
+            // A missing entry gives null too, the same answer as for an entry without a bucket.
+            return GetBuckets()[bucketIndex]?.Bucket;
         }
 
         public int GetBucketByMannschaftsStaerke(int teamStaerke)
@@ -142,12 +168,40 @@
             int i = 0;
             foreach (WeltpokalMatchmakingEntry entry in GetBuckets())
             {
-                if (entry.Bucket.Teamstaerke.IsInRange(teamStaerke))
+                // An incomplete entry matches no strength, but i still advances past it, so the
+                // returned index stays valid for GetBucket and GetBucketSize.
+                WeltpokalBucket bucket = entry?.Bucket;
+                if (bucket != null && bucket.Teamstaerke.IsInRange(teamStaerke))
                     return i;
                 i++;
             }
 
             return -1;
         }
+
+        private static string GetIncompleteEntryError(
+            WeltpokalMatchmakingEntry entry, string matchmakingType, int position)
+        {
+            // Returns string.Empty for an entry that exists and has a bucket. The position is
+            // one-based, as somebody counting the entries in the data would number them.
+            if (entry == null)
+            {
+                return string.Format(
+                    "Matchmaking Entry {0} ({1}) is empty, please define or remove it",
+                    position,
+                    matchmakingType);
+            }
+            // Only the presence of the bucket is checked here; its content is left to the entry's
+            // own check.
+            if (entry.Bucket == null)
+            {
+                return string.Format(
+                    "Matchmaking Entry {0} ({1}) has no Bucket, please define one",
+                    position,
+                    matchmakingType);
+            }
+
+            return string.Empty;
+        }
     }
 }
